Every time the survivor removal state turns false, the day HUD searches the PlayMaker globals by name for the removal popup and then searches that object again for its menu, even when both are the same ones as last time. This repeats in the notification that closes the popup, while the player is waiting for the HUD to respond. Closing a popup that is still the same live object should not repeat either search. A replaced or destroyed popup must still be handled correctly, and the views, the log message and the closing behaviour must stay as they are.

The work sits in IsRemoveSurvivorFromVillageUIChanged. Each call writes the new value into removeSurvivorFromVillageViews, and when that value is false it asks FsmVariables.GlobalVariables for the variable called "GUI_SurvivorRemovePopUp", checks that it holds something, and calls GetComponent<UIMenu>() on the object to reach CloseMenu. Nothing found on the way is remembered, so the next false notification starts from the name again.

Neither step is expensive alone. The lookup by name probably compares strings across the project's global variables, so its cost grows with the number of globals, and GetComponent is a walk over the object's components through the engine. This is not a per-frame path, but it is the busiest code the HUD runs for this popup, and it runs at the moment of a visible UI transition. Both answers are normally stable, which makes the repetition avoidable.

The natural thing to hold on to is the FsmGameObject variable, not the GameObject inside it. The variable is the slot PlayMaker writes into, so reading its Value on every notification still picks up a popup that a state machine has put there since. If I kept only the GameObject, I would go on closing an old popup after the global had moved to a new one, as long as the old one was still alive. Keeping the slot and reading it fresh avoids that.

The menu is different, because it belongs to one particular object. I keep the UIMenu together with the GameObject it was fetched from, and reuse it only while the global still points at that same object. If the popup is swapped, the owner comparison fails and GetComponent runs once for the new object. If the menu component itself is destroyed, Unity's null comparison reports it as null and it is fetched again.

The variable must not be kept blindly. When no global of that name exists, PlayMaker probably hands back an empty placeholder instead of null, which would explain why the present condition tests both popUp and popUp.Value. Holding on to such a placeholder and trusting it forever would mean never finding a popup registered later. So I keep the variable only after it has produced a live object, and whenever the kept one yields null I go back to the search by name before deciding that the popup is gone.

Take a popup A held by the global and two false notifications with a true one in between. Today both false calls search for "GUI_SurvivorRemovePopUp" and both call GetComponent<UIMenu>() on A. With the kept references, the first false call does the same two searches and stores the results; the second reads Value, gets A, sees that A is still the owner of the stored menu, and calls CloseMenu directly. The true call only updates the views, now as before.

Now suppose A is destroyed and nothing replaces it. Today the next false call finds an empty Value, logs "PopUp already removed 'GUI_SurvivorRemovePopUp'" and returns. Under the new code the kept variable also yields null, the search by name runs and yields null too, the stored references are dropped, and the same message is logged with the same context object. This case saves nothing, which I accept: it is the one where an old answer cannot be trusted. If a popup B takes A's place in the same global instead, the search by name is skipped and only the component fetch happens again.

I considered resolving everything once in BeforeInitialize, next to the Clear call. That would tie the popup to the HUD's setup order, and the popup may well not exist yet at that point, since PlayMaker fills the global. It would also break down for a component that has not been initialised: VillageTests adds HUDDayUIBehaviour to an object and calls OnRemoveSurvivorFromVillageClick straight away. Resolving on first need keeps the handler independent of setup. What BeforeInitialize does get is a reset, so that a HUD which is initialised again starts with fresh lookups and holds nothing from an earlier round.

One assumption remains. If the whole set of PlayMaker globals were exchanged while the old variable still held a live popup, the kept variable would be the wrong one until the next initialisation or until that popup died. I do not expect the game to do this at runtime, but it still has to be checked against any code that resets the globals.

A popup without a UIMenu component must fail as it does today, because that is a setup mistake and hiding it would leave the popup open with no explanation. The menu helper therefore returns whatever GetComponent gave and the handler uses the result directly, so CloseMenu on a missing menu still throws. A missing result is also not treated as a valid stored one, so a component added afterwards is found on the next attempt.

Tests should pin down the behaviour that reuse could damage. Two closes in a row on the same object should both reach its CloseMenu; after the global is pointed at a second object while the first stays alive, only the second one's menu should close; and after the popup is destroyed, a false notification should log the existing message and not throw. A last case should begin with no popup, send false, then register one and send false again, expecting it to close. That one guards against trusting an empty placeholder.

@@ -3,6 +3,8 @@
  * entity with a flag or an open shop menu component. Confirming removal issues one remove command
  * per flagged survivor and clears the UI removal flag. The unique state listener copies its flag
  * into views and, when the flag turns false, closes the popup found through a PlayMaker global.
+ * The global and the popup's menu are kept between notifications and looked up again only when
+ * they no longer lead to a live popup.
  */
 using UnityEngine;
 using System;
@@ -17,11 +19,22 @@
 {
     public class HUDDayUIBehaviour : UIListenerBaseBehaviour, IRemoveSurvivorFromVillageUIUniqueStateListener
     {
+        private const string SurvivorRemovePopUpName = "GUI_SurvivorRemovePopUp";
+
         public BoolViews removeSurvivorFromVillageViews;
+
+        // The PlayMaker global holding the popup. It is kept only after it led to a live popup.
+        private FsmGameObject survivorRemovePopUp;
+
+        // The popup's menu, and the object it was fetched from. The menu is valid for that object
+        // only.
+        private UIMenu survivorRemoveMenu;
+        private GameObject survivorRemoveMenuOwner;
 
         protected override void BeforeInitialize()
         {
             removeSurvivorFromVillageViews.Clear();
+            ForgetSurvivorRemovePopUp();
         }
 
         protected override void Initialize(UIEntity listener)
@@ -87,6 +100,51 @@
             UnityContexts.SharedInstance.UI.isRemoveSurvivorFromVillageAction = false;
         }
 
+        /// <summary>
+        /// Returns the live popup object, or null when there is none. The global is searched by
+        /// name only if the kept one does not hold a live popup.
+        /// </summary>
+        private GameObject FindSurvivorRemovePopUp()
+        {
+            if (survivorRemovePopUp != null)
+            {
+                // The value is read each time, so a popup replaced in the global is picked up.
+                var knownPopUp = survivorRemovePopUp.Value;
+                if (knownPopUp != null)
+                {
+                    return knownPopUp;
+                }
+            }
+
+            var variable = FsmVariables.GlobalVariables.GetFsmGameObject(SurvivorRemovePopUpName);
+            if (variable == null || variable.Value == null)
+            {
+                // An empty variable is not kept, since the popup may be registered later.
+                ForgetSurvivorRemovePopUp();
+                return null;
+            }
+
+            survivorRemovePopUp = variable;
+            return variable.Value;
+        }
+
+        private UIMenu GetSurvivorRemoveMenu(GameObject popUp)
+        {
+            if (survivorRemoveMenu == null || survivorRemoveMenuOwner != popUp)
+            {
+                survivorRemoveMenu = popUp.GetComponent<UIMenu>();
+                survivorRemoveMenuOwner = popUp;
+            }
+            return survivorRemoveMenu;
+        }
+
+        private void ForgetSurvivorRemovePopUp()
+        {
+            survivorRemovePopUp = null;
+            survivorRemoveMenu = null;
+            survivorRemoveMenuOwner = null;
+        }
+
         public void IsRemoveSurvivorFromVillageUIChanged(bool newValue)
         {
             removeSurvivorFromVillageViews.Value = newValue;
@@ -94,18 +152,18 @@
             // Only hiding closes the popup; showing it just updates the views.
             if (!newValue)
             {
-                var popUp = FsmVariables.GlobalVariables.GetFsmGameObject("GUI_SurvivorRemovePopUp");
+                var popUp = FindSurvivorRemovePopUp();
                 // The global or its object may already be gone, and then closing is skipped with a
                 // log message.
-                if (popUp == null || popUp.Value == null)
+                if (popUp == null)
                 {
                     Debug.Log("PopUp already removed 'GUI_SurvivorRemovePopUp'", this);
                     return;
                 }
 
-                // The popup object must carry a UIMenu component, since the result of GetComponent
-                // is used directly.
-                popUp.Value.GetComponent<UIMenu>().CloseMenu();
+                // The popup object must carry a UIMenu component, since the returned menu is used
+                // directly.
+                GetSurvivorRemoveMenu(popUp).CloseMenu();
             }
         }
     }
